Everything the scene-building helpers make starts at its parent's origin, and apart from canvases every UI element has the default size. A scene builder has to reach into the transform afterwards to move or size it, and by then the component has already been added, so anything it reads about its position on waking is wrong. Builders should be able to give a local position when creating any object, and a size as well for UI elements. A sized button's label should cover the button. Existing calls, and the full-screen canvas, must come out exactly as they do today.

The helpers decide an object's name, parent and active state, and nothing about where it is. Go parents with worldPositionStays false and returns, so the object sits at local zero. Ui adds a RectTransform and leaves it at its defaults, which in Unity means a 100 by 100 box centred on the parent. Text, Image and Button build on Ui and inherit that. Two images under the same panel therefore land on top of each other until somebody moves one.

Moving it afterwards is possible, but it is late as well as clumsy. Add creates the object and adds the component in one expression, and on an active object Unity runs Awake inside AddComponent. A component that notes its starting position in Awake notes the origin, and the caller's later assignment does not correct it. Passing active as false avoids that, but then the builder has to activate the object again, which is a poor price for a position.

Canvas already shows that placement matters here. It works out a size and a centre by hand, assigns both to the RectTransform, and only then adds the Canvas component. That is the right order, and it is what the other helpers lack. I want one routine that does this for every UI element, with Canvas as just another user of it.

The shape I settle on is an optional "at" on Go, Add, Ui, Text, Image and Button, plus an optional "size" on the four UI ones. Both are nullable and come last. I know of callers that pass the existing arguments by position, for example an image created with a sprite name, a null colour and false for active, so nothing may be inserted ahead of those. With new trailing optional parameters, such calls bind just as before. I also want null to mean "leave the default alone" instead of "use zero", because a zero size would make an element vanish.

I consider a separate method that callers chain after creation, since it would leave the signatures shorter. It does not solve the timing problem: by the time the chained call runs, the component has already woken. Taking the position as an argument is the only form that lets the helper place the object first. I also consider taking a Rect, but position and size are useful independently. A label may need only a size and an icon only a position, and a single rectangle would force both.

For plain objects the position goes in after SetParent and before SetActive. After SetParent, localPosition means what the caller expects, namely an offset from the parent. With no parent the local position is also the world position, so root objects need no special case. Add simply passes the value through to Go, and AddComponent then runs on an object already in its place.

For UI elements I must not hand "at" to Go. Ui replaces the plain Transform with a RectTransform after Go returns, and I would rather not depend on how much of the old transform survives the swap. So Ui calls Go without a position, adds the RectTransform, and places that. Text, Image and Button add their own component after Ui returns, so they too start out with the final size and position.

What "at" measures from needs stating. Assigning localPosition puts the element's pivot at an offset from the parent's pivot, and with Unity's default pivots that is centre to centre. Measuring from the parent's lower left corner might read more naturally for a screen, but it would need the parent's size, and a parent can be a plain Transform with none. Centre to centre needs nothing from the parent and is the convention Canvas already follows. The comment on Ui says so.

Canvas is the case I can check by arithmetic. On a 1280x720 screen the present lines give a sizeDelta of (1280, 720) and a localPosition of (640, 360, 0). Under the new lines the screen vector is (1280, 720), half of it is (640, 360), and the shared routine assigns the first to sizeDelta and the second, with z at 0, to localPosition. The numbers match, the size is still assigned before the position, and both still precede the Canvas component. The size is still read only once.

A button has one extra consideration, its label. At present the label is a child with default dimensions, which is harmless while the button has them too. Once a button can be 240 by 48, a label left at its default box would be too narrow and too tall for it. So the button's size goes to the label as well, while its position does not, because the label is already centred on the button. A button at (0, -120) with size (240, 48) gets a label with sizeDelta (240, 48) at local zero. If "at" went to the label too, the text would sit another 120 units below the button. With no size given, both keep their defaults, and the label is still the first child named "Text".

Some things I deliberately leave alone. An Image with a sprite but no size does not take the sprite's own dimensions, since that would change images callers already make. A component added through Add that brings its own RectTransform might disturb the position, just as with the swap in Ui. UI elements that need placing should go through Ui or the helpers built on it, and the comment on Add points there. Negative sizes are passed on as given, because a RectTransform accepts them.

A test should pin four things. A component that records localPosition in Awake, added through Add at (3, 4, 0), should record (3, 4, 0). An image given only a size should keep local zero, and one given only a position should keep the default sizeDelta. A sized and moved button should have a label of the same size at local zero. Finally, a canvas should still come out at the screen's size, centred at half of it, and calls without the new arguments should leave the transform at its defaults.

@@ -12,50 +12,63 @@
     /// <summary>
     /// Each helper creates new objects in the open scene. Only Trigger looks for something already
     /// there: it reuses the EventTrigger an object already has.
+    /// <para>
+    /// Where a helper takes "at" or "size", they are applied before the requested component is
+    /// added. Leaving one out keeps the default Unity gives a new object.
+    /// </para>
     /// </summary>
     internal static class Build
     {
         /// <summary>
         /// The parent is set with worldPositionStays false, so the new object keeps its default
-        /// local position, rotation and scale under the parent. With no parent it stays a root
-        /// object.
+        /// local position, rotation and scale under the parent, unless "at" gives another local
+        /// position. With no parent it stays a root object, and "at" is its world position.
         /// </summary>
-        public static GameObject Go(string name, Transform parent = null, bool active = true)
+        public static GameObject Go(string name, Transform parent = null, bool active = true, Vector3? at = null)
         {
             var go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
+            if (at.HasValue) go.transform.localPosition = at.Value;
             go.SetActive(active);
             return go;
         }
 
-        public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component =>
-            Go(name, parent, active).AddComponent<T>();
+        /// <summary>
+        /// The object is placed first, so a component that reads its position in Awake finds the
+        /// one passed as "at". UI elements are placed through Ui and the helpers built on it.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent = null, bool active = true, Vector3? at = null) where T : Component =>
+            Go(name, parent, active, at).AddComponent<T>();
 
         /// <summary>
         /// Adding a RectTransform replaces the plain Transform Unity gives every new object, so UI
-        /// components added afterwards lay out as UI.
+        /// components added afterwards lay out as UI. "at" is measured from the parent's pivot to
+        /// the element's own, which is centre to centre with the default pivots.
         /// </summary>
-        public static GameObject Ui(string name, Transform parent, bool active = true)
+        public static GameObject Ui(string name, Transform parent, bool active = true, Vector2? at = null, Vector2? size = null)
         {
+            // Go is not given the position: the transform it would set is the one replaced here.
             var go = Go(name, parent, active);
-            go.AddComponent<RectTransform>();
+            Place(go.AddComponent<RectTransform>(), at, size);
             return go;
         }
 
-        public static Text Text(string name, Transform parent, string text = "", bool active = true)
+        /// <summary>"size" is the box the text is laid out in, not the size of its letters.</summary>
+        public static Text Text(string name, Transform parent, string text = "", bool active = true, Vector2? at = null, Vector2? size = null)
         {
-            var t = Ui(name, parent, active).AddComponent<Text>();
+            var t = Ui(name, parent, active, at, size).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
         /// <summary>
         /// The sprite is looked up through Engine.Art only when a name is given, and the colour is
-        /// set only when one is passed. Otherwise the Image keeps its defaults.
+        /// set only when one is passed. Otherwise the Image keeps its defaults. The sprite does not
+        /// size the Image: without "size" it keeps the default size whatever the sprite measures.
         /// </summary>
-        public static Image Image(string name, Transform parent, string sprite = null, Color? color = null, bool active = true)
+        public static Image Image(string name, Transform parent, string sprite = null, Color? color = null, bool active = true, Vector2? at = null, Vector2? size = null)
         {
-            var i = Ui(name, parent, active).AddComponent<Image>();
+            var i = Ui(name, parent, active, at, size).AddComponent<Image>();
             if (sprite != null) i.sprite = Engine.Art<Sprite>(sprite);
             if (color.HasValue) i.color = color.Value;
             return i;
@@ -66,20 +79,20 @@
         {
             // The size is read from Screen once, when the canvas is made. A 1280x720 screen gives
             // a 1280x720 rect centred at local (640, 360).
-            var go = Ui(name, parent);
-            var rt = (RectTransform)go.transform;
-            rt.sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
-            rt.localPosition = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0);
-            return go.AddComponent<Canvas>();
+            var screen = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            return Ui(name, parent, at: screen / 2f, size: screen).AddComponent<Canvas>();
         }
 
-        /// <summary>A button with a text label whose OnClick calls the method, as set in the inspector.</summary>
-        public static Button Button(string name, Transform parent, string label, Object target = null, string method = null)
+        /// <summary>
+        /// A button with a text label whose OnClick calls the method, as set in the inspector. The
+        /// label takes the button's "size" and stays centred on it, so it covers the button.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string label, Object target = null, string method = null, Vector2? at = null, Vector2? size = null)
         {
-            var b = Ui(name, parent).AddComponent<Button>();
+            var b = Ui(name, parent, at: at, size: size).AddComponent<Button>();
             // The label is the button's first child and is named "Text", so
             // GetComponentInChildren<Text> on the button finds it before any Text added later.
-            Text("Text", b.transform, label);
+            Text("Text", b.transform, label, size: size);
             if (target != null) OnClick(b, target, method);
             return b;
         }
@@ -114,5 +127,14 @@
         public static Sprite Sprite(string name) => Engine.Art<Sprite>(name);
 
         public static AudioClip Clip(string name) => Engine.Art<AudioClip>(name);
+
+        /// <summary>
+        /// Position and size are independent: whichever is null is left as the RectTransform has it.
+        /// </summary>
+        private static void Place(RectTransform rt, Vector2? at, Vector2? size)
+        {
+            if (size.HasValue) rt.sizeDelta = size.Value;
+            if (at.HasValue) rt.localPosition = new Vector3(at.Value.x, at.Value.y, 0);
+        }
     }
 }
